Once a friend's profile picture has been saved on the device it is used forever, so someone who changes their picture keeps the old face in the game until the saved file is removed. We want a setting for how many days a saved picture stays good, after which asking for it brings a fresh one. Code should also be able to ask for a fresh picture at any age. If fetching fails, the saved picture must still be shown. With the setting left alone, everything should behave as it does today.

SetupIcon builds the path of a JPEG under the facebook_icons folder and asks THHelper.LoadFromFile for a texture. If one comes back, it goes to AddIcon and then to the handler, and the method is done. Only a null texture starts LoadIconFromFacebook. Nothing on that path looks at how old the file is, so the first picture that reaches the disk is the one every later request receives.

The cause is that the presence of the file is the only criterion. The download does overwrite the file through WriteAllBytes, but it is never reached again for an id whose file loads. A caller that knows a picture is out of date has no way round this either, because both public ways of requesting a picture end in the same file check. So I need two things: a notion of age, and an explicit request that ignores it.

For the age I can use what the file system already keeps. WriteAllBytes sets the last write time each time a picture is saved, so comparing that time with the current UTC time tells me how long ago the picture was fetched. This needs no index file and no change to the name or content of the saved JPEGs, and pictures saved before this feature exists get a sensible age straight away.

The limit belongs on the component as a public field next to facebookIconsList, so it can be set in the inspector like the rest. I call it maxIconAgeDays and let zero mean that pictures are kept for good. Zero is also the default, which matters because existing scenes and components created from code carry no value for it, and they should not suddenly start downloading pictures they already have.

The harder question is what the handler receives when the saved picture is too old. Calling it at once with the old texture and again with the new one is tempting, but today it runs at most once per request. The settings window passes a method named CreateAvatar, which may well build something on each call. I keep to one call: the handler waits for the download and gets the new picture, or the old one if the download fails.

Waiting has a cost, since an avatar fed by the handler appears later than it does now on a slow connection. Serving the old picture immediately and refreshing silently would avoid that, but then the request that noticed the age would still end up showing the old face. As the wait only happens when somebody has set a limit and the picture is past it, I think delivering the right picture is the better choice.

Not every reader goes through the handler, though. The invite friends window reads GetIconTex directly, and it should not find an empty slot while a refresh is under way. So SetupIcon still passes the loaded texture to AddIcon before it looks at the age. The old picture is available by id during the download, and the new one goes to AddIcon when it arrives.

The failure branch needs the most care. At present an error ends the coroutine without calling the handler, which is right when there is nothing to show. For an expired picture that would be a step backwards, because a device without a connection would lose a face it has on disk. I therefore tell the coroutine whether it is a refresh, and on an error a refresh hands over whatever GetIconTex holds for that id. A plain first download that fails stays silent as before.

I prefer reading the stored picture at that moment over carrying the old texture into the coroutine. Two requests for the same expired id can overlap, and one may succeed while the other fails. With a carried texture the failing one would hand out the old picture although a newer one is already stored. Looking it up when the failure occurs gives the most recent picture without any extra bookkeeping.

The explicit request is RefreshIcon, with the same two shapes as SetupIcon: an id alone, or an id and a handler. It always starts the download. Before that, if nothing is stored for the id, it tries the saved file and stores that, so the fallback works even when the id has not been requested since the game started. If there is neither a stored texture nor a file and the download fails, the handler is not called, which matches a failed first download.

Take id "1234" with a file written ten days ago and a limit of 7. Under the present code the texture loads, the handler gets it immediately and no request is made, and the same happens after a hundred days. With the new code the old texture is stored, the age of 10 exceeds 7, and the download begins. On success the file is rewritten, the new texture is stored and the handler gets it; on an error the handler gets the ten-day-old texture.

Take the same file with the limit at 0. The age check returns false before it touches the file time, and the handler is called with the loaded texture inside SetupIcon, exactly as now. With the limit at 7 and a file written two days ago the result is the same, because 2 is not greater than 7. After a successful refresh the write time is new, so the next request is served from disk again.

Some limits I accept. If the device clock is set back, a file can look younger than it is, and it then simply stays in use for longer. A response that arrives without an error is trusted and saved, as it is today, even though a refresh now replaces an earlier copy. I also do not destroy the replaced texture, because a window may still be drawing it. The path is now needed in several places, so I build it in one small helper that yields the same string as before, and the header comment and the note about failed downloads have to follow the new rules.

Tests should pin the default first: an old file with the limit untouched reaches the handler at once and causes no download. Next come an expired file with a successful download, where the handler runs once with the new texture and GetIconTex returns it, and an expired file with a failing one, where the handler runs once with the old texture. For RefreshIcon I would check that a recent file is still fetched again, and that a failure with nothing saved leaves the handler uncalled. Setting the file's last write time makes all of this possible without waiting.

@@ -2,8 +2,10 @@
  * Keeps a list, surviving scene loads, of Facebook profile pictures keyed by id. The first
  * instance to start is kept across scene loads, and any later instance destroys itself. SetupIcon
  * tries a cached JPEG under persistentDataPath/facebook_icons and otherwise downloads the picture
- * and writes its bytes there. Either way it stores the texture through AddIcon and calls the
- * optional handler, and GetIconTex looks textures up by id.
+ * and writes its bytes there. A cached picture older than maxIconAgeDays is downloaded again, and
+ * RefreshIcon downloads at any age; if such a download fails, the picture known so far is used.
+ * Textures are stored through AddIcon and passed to the optional handler, and GetIconTex looks
+ * them up by id.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	
 	public List<FacebookIcon> facebookIconsList;
 	
+	/// <summary>
+	/// Days a cached picture is used before SetupIcon downloads it again. Zero or less keeps cached
+	/// pictures for good.
+	/// </summary>
+	public float maxIconAgeDays = 0f;
+	
 	static public FacebookIconLoader thisLink;
 	
 	
@@ -58,32 +66,66 @@
 	
 	public void SetupIcon(string fbId, System.Action<string, Texture2D> handler)
 	{
-		string fileName = Application.persistentDataPath + "/facebook_icons/" + fbId + ".jpg";
+		string fileName = GetIconFileName(fbId);
 		Texture2D texture = THHelper.LoadFromFile(fileName);
 		
 		if(texture == null)
 		{
-			StartCoroutine(LoadIconFromFacebook(fbId, handler));
+			StartCoroutine(LoadIconFromFacebook(fbId, handler, false));
 		}
 		else 
 		{
+			// Stored even when expired, so GetIconTex has a picture while the new one loads.
 			AddIcon(fbId, texture);
-			if(handler != null)
+			if(IsIconExpired(fileName))
+			{
+				StartCoroutine(LoadIconFromFacebook(fbId, handler, true));
+			}
+			else if(handler != null)
 			{
 				handler(fbId, texture);
 			}
 		}
 	}
 	
-	IEnumerator LoadIconFromFacebook(string fbId, System.Action<string, Texture2D> handler)
+	public void RefreshIcon(string fbId)
+	{
+		RefreshIcon(fbId, null);
+	}
+	
+	/// <summary>
+	/// Downloads the picture again whatever the age of the cached one. The handler is called once,
+	/// with the new picture or, if the download fails, with the one known so far.
+	/// </summary>
+	public void RefreshIcon(string fbId, System.Action<string, Texture2D> handler)
+	{
+		if(GetIconTex(fbId) == null)
+		{
+			Texture2D texture = THHelper.LoadFromFile(GetIconFileName(fbId));
+			if(texture != null)
+			{
+				AddIcon(fbId, texture);
+			}
+		}
+		
+		StartCoroutine(LoadIconFromFacebook(fbId, handler, true));
+	}
+	
+	IEnumerator LoadIconFromFacebook(string fbId, System.Action<string, Texture2D> handler, bool isRefresh)
 	{
 		string url = "http://graph.facebook.com/" + fbId + "/picture";
 		
 		WWW www = new WWW(url);
 		yield return www;
-		// On a failed download nothing is cached or stored, and the handler is never called.
+		// On a failed download nothing is cached or stored. A refresh hands over the picture stored
+		// so far, if there is one; otherwise the handler is never called.
 		if (www.error != null)
 		{
+			Texture2D storedIcon = isRefresh ? GetIconTex(fbId) : null;
+			if(storedIcon != null && handler != null)
+			{
+				handler(fbId, storedIcon);
+			}
 			yield break;
 		}
 
@@ -100,7 +142,7 @@
 			System.IO.Directory.CreateDirectory(facebook_icons_folder);
 		}
 
-        System.IO.File.WriteAllBytes(facebook_icons_folder + "/" + fbId + ".jpg", www.bytes);
+        System.IO.File.WriteAllBytes(GetIconFileName(fbId), www.bytes);
 		
 		AddIcon(fbId, texIcon);
 		
@@ -130,6 +172,25 @@
 		facebookIconsList.Add(newFaceIcon);
 	}
 	
+	string GetIconFileName(string fbId)
+	{
+		return Application.persistentDataPath + "/facebook_icons/" + fbId + ".jpg";
+	}
+	
+	/// <summary>
+	/// Takes the age from the last write time, which every download renews by writing the file.
+	/// </summary>
+	bool IsIconExpired(string fileName)
+	{
+		if(maxIconAgeDays <= 0f)
+		{
+			return false;
+		}
+		
+		TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(fileName);
+		return age.TotalDays > maxIconAgeDays;
+	}
+	
 	public Texture2D GetIconTex(string fbId)
 	{
 		foreach(FacebookIcon facebookIcon in facebookIconsList)
